The ink meter in the level screen looks the same at 90% as it does at 5%. The only way to tell that ink is about to run out is to read the small percentage label while drawing, so players often run dry in the middle of a stroke without noticing the drop. When the remaining ink falls to a low level, the meter should clearly warn the player. It should change colour and give a single short pulse at the moment it crosses into the low range. The warning must be gone again whenever a level starts, is replayed or is left.

UpdateInk is the only place where the ink meter changes during play. It subtracts the ink just used from hasInkLenght and clamps the result at zero. It then sets inkImg.fillAmount to the remaining fraction of inkTotalLength, stores the floored whole percent in inkNum and writes that percent into inkTxt. Nothing else about the meter changes, so its colour and scale at 15% are the same as at full. Init sets the fill back to 1, the label to "100%", hasInkLenght to 100 and inkNum to 100. Init runs from Awake, on entry, on replay and on the next level.

The game reads ink through GetInk, so inkNum is probably what the drawing code compares against when it refuses a stroke. That means the number the player runs out of is inkNum. The warning should be decided on inkNum too, not on the float, so that what the label shows and what triggers the warning always agree.

I want a threshold in whole percent, checked inclusively: at or below 20, the meter is low. Take a level that starts full. After one stroke costing 30.5 the remaining ink is 69.5, the fill is 0.695 and inkNum is FloorToInt(69.5) = 69. This is above 20, so nothing changes, which matches today. After another stroke of 50 the remaining ink is 19.5, the fraction is 0.195 and inkNum is 19. Today that only changes the label to "19%". With the new behaviour the meter and its label also turn a warning red, and the meter gives one pulse. A later stroke taking it to 10 or to 0 keeps the red tint and does not pulse again. Exactly 20 already counts as low.

The pulse has to fire once per crossing and not on every UpdateInk call. I expect UpdateInk to be called many times per stroke, so a punch started on every call would restart constantly and the meter would jitter. I keep a boolean that records whether the warning look is active. The check compares the new low or not low state with that flag and does nothing when they match. The tint and pulse happen only on the transition from not low to low.

For the pulse I use DOPunchScale on the meter's transform, because the file already uses DOTween for the coin counter shake and the pause panel scale. Before starting it I kill any tween on that transform and restore the scale. This is the same pattern HintBtnClick uses on the coin counter before DOShakeScale, so repeated triggers cannot stack distortions. I do not assume the resting scale is one. Awake reads the meter's scale from the prefab, and reads the image and text colours as well, so that the reset puts back exactly what the designer set. These reads sit right after the hint button's Animation lookup. That is after inkImg and inkTxt have been found and before Init is called, so the cached values already exist when Init first uses them.

The reset lives in its own small method. It clears the flag, kills the transform's tweens, restores the cached scale and restores both colours. The warning check calls it when inkNum is back above the threshold. UpdateInk only ever subtracts, so that branch is reached only if a negative amount is ever passed. It costs little and keeps the two states symmetric. The normal way back to full ink is Init, and Init has to call the reset explicitly. Init writes inkNum = 100 directly and never passes through UpdateInk, so without the call a replayed level would start at "100%" with a red meter. I put the call right after inkNum is reset and add it to Init's summary comment, which lists everything Init resets.

OnExit already cleans up the hint hand and the hint button animation so they do not carry over, and its comment says so. I call the reset there as well and extend the comment. The next OnEnter runs Init and would reset the look anyway. But a pulse that is still running when the panel is deactivated would otherwise keep running on the hidden meter until Init resets it on the next entry. The reset in OnExit also matches how the file treats the hint animation. OnPause hides the panel without touching the ink, and OnResume should show the same warning state as before, so I leave both alone.

I considered tinting by a gradient on the fill amount instead of a hard threshold. That would change the colour on every stroke and would need a lerp on every call. A single threshold is easier to read as a warning and fits the file's style of discrete states, such as the hint badges. I also considered driving the warning from hasInkLenght. A float threshold would let the label read "20%" without a warning while the float is still 20.3. Using inkNum avoids that mismatch.

In draw-limit mode DrawModelInit hides inkImg and shows the draw counter. Ink is probably not consumed there, but even if UpdateInk were called, the tint would land on a hidden object. Init's reset would clear it before the meter is shown again, so there is no visible effect and nothing needs to change in DrawModelInit.

Callers are unaffected. The facade calls UpdateInk with the used amount, calls GetInk for the integer and calls UpdateCoins. Their signatures and return values stay the same, and GetInk still returns the same floored percent. The new members are private. No saved data, PlayerPrefs key or analytics event is touched.

A test should pin down several cases. Starting full, UpdateInk(30.5) should leave the normal colours. A further UpdateInk(50) should switch the image and text to the warning colour and start exactly one tween on the meter transform. UpdateInk(5) after that should start no new tween. UpdateInk(20), which brings the ink to 80, should not warn, and a further UpdateInk(60), which brings inkNum to exactly 20, should. Finally, Init after a warning should restore the cached colours and scale and clear the flag, so that the next crossing pulses again.

@@ -101,6 +101,18 @@
     private const int hintCostCoinNum = 100;
 
     /// <summary>
+    /// At or below this whole percent of ink left, the meter and its label switch to inkWarnColor,
+    /// and the meter pulses once on the update that crosses the line. The normal colors and scale
+    /// are read from the prefab in Awake so the reset can restore them exactly.
+    /// </summary>
+    private const int inkWarnPercent = 20;
+    private Color inkWarnColor = new Color(1f, 0.3f, 0.3f, 1f);
+    private Color inkImgNormalColor = Color.white;
+    private Color inkTxtNormalColor = Color.white;
+    private Vector3 inkImgNormalScale = Vector3.one;
+    private bool isInkWarning = false;
+
+    /// <summary>
     /// These three properties fetch their singleton on first use and cache it in the backing field.
     /// </summary>
     public UIManager UIMng
@@ -178,6 +190,11 @@
 
         hintBtnAnim = hintBtn.GetComponent<Animation>();
 
+        // The meter's resting look is cached before Init, which uses it to clear the ink warning.
+        inkImgNormalColor = inkImg.color;
+        inkTxtNormalColor = inkTxt.color;
+        inkImgNormalScale = inkImg.transform.localScale;
+
         // Listeners are added only here in Awake, so each button holds one handler for the panel's
         // whole lifetime.
         skipBtn.onClick.AddListener(SkipBtnClick);
@@ -276,9 +293,10 @@
     public override void OnExit()
     {
         base.OnExit();
-        // Closes the pause overlay and cancels the hint hand and animation, so none of them carry
-        // over into the next time the panel is entered.
+        // Closes the pause overlay, cancels the hint hand and animation and clears the low-ink
+        // warning, so none of them carry over into the next time the panel is entered.
         CloseBtnClick();
+        ResetInkWarning();
         hintHand.gameObject.SetActive(false);
         if (hintBtnAnim.isPlaying == true)
         {
@@ -546,16 +564,57 @@
         inkImg.fillAmount = percent;
         inkNum = Mathf.FloorToInt(percent * 100);
         inkTxt.text = inkNum.ToString() + "%";
+        UpdateInkWarning();
     }
     public int GetInk()
     {
         return inkNum;
     }
+
+    /// <summary>
+    /// Switches the meter into or out of its low-ink look only when inkNum crosses inkWarnPercent,
+    /// so the pulse plays once per crossing and not on every stroke.
+    /// </summary>
+    void UpdateInkWarning()
+    {
+        bool isLow = inkNum <= inkWarnPercent;
+        if (isLow == isInkWarning)
+        {
+            return;
+        }
+        if (isLow)
+        {
+            isInkWarning = true;
+            inkImg.color = inkWarnColor;
+            inkTxt.color = inkWarnColor;
+            // Killing any earlier pulse and restoring the scale keeps repeated warnings from
+            // stacking distortions on the meter.
+            inkImg.transform.DOKill(false);
+            inkImg.transform.localScale = inkImgNormalScale;
+            inkImg.transform.DOPunchScale(inkImgNormalScale * 0.2f, 0.5f, 6, 1f);
+        }
+        else
+        {
+            ResetInkWarning();
+        }
+    }
+
+    /// <summary>
+    /// Puts the meter back to its cached colors and scale and clears the warning state.
+    /// </summary>
+    void ResetInkWarning()
+    {
+        isInkWarning = false;
+        inkImg.transform.DOKill(false);
+        inkImg.transform.localScale = inkImgNormalScale;
+        inkImg.color = inkImgNormalColor;
+        inkTxt.color = inkTxtNormalColor;
+    }
     #endregion
 
     /// <summary>
-    /// Resets coins, the level label and the ink to 100%, restarts the idle timer, picks the hint
-    /// badge, and hides the hint hand.
+    /// Resets coins, the level label and the ink to 100%, clears the low-ink warning, restarts the
+    /// idle timer, picks the hint badge, and hides the hint hand.
     /// </summary>
     void Init()
     {
@@ -565,6 +624,7 @@
         inkTxt.text = "100%";
         hasInkLenght = 100;
         inkNum = 100;
+        ResetInkWarning();
         gameTimer = 0;
         if (GameFCD.hintNum > 0)
         {
